The AddGlobal closure takes exactly one argument, the name, and always forwards whatever DollarUnresolved produces as the second value. A caller that already holds the declaration for a global cannot hand it over: a second argument is treated as a mismatch.

Let the closure accept an optional declaration after the name and forward it in place of the unresolved value, both for ordinary calls and for CallXOperator calls. The name must still be a string. One-argument calls must behave as they do now, and three or more arguments must still fail to match.

The gap sits in MatchAddGlobalArgs. Its condition is that the list is not nil and that its tail is nil, so it accepts one argument and nothing else. The comment on AddGlobal says what happens next: the chosen function gets three elements, namely P, the result of calling DollarUnresolved with an empty argument list, and FALSE. The caller has no say in the middle element, even when the right declaration is already at hand.

With concrete values, a list holding only "x" passes the condition and goes to MatchAddGlobalName, which leads to S and P being bound. A list holding "x" and a declaration d has a tail that is not nil, so the condition is false and the method returns KStream.theEmptyStream. The declaration is never looked at. What apply makes of an empty match is decided further on, so for now I only need to know that such a call never reaches the body.

I want the second argument to be optional rather than a new closure id. The id is fixed when the closure is constructed, and the constructing code is elsewhere, so a new id would stay out of reach until something else asks for it. Widening the accepted arguments of id 0 makes the feature usable by whoever can already call this closure, and the only calls whose outcome changes are two-argument ones that used to fail.

For the matching, I let the name match run first and then continue each resulting frame with a check on the rest of the list. That is the chaining style the class already uses: a GenericInternalFunction carrying a label and a state array. The new label is 5, and its state is the remaining list, then env, then globals, the same layout the comment on call gives for label 3. The unpacking in call has to follow that order exactly, since the casts are positional.

The rest check, MatchAddGlobalDecl, has three outcomes. A nil rest returns the frame as it came, which is the one-argument case. A rest with exactly one element binds RemoveDeclP to that element and returns the extended frame. Anything longer gives the empty stream. I could test both shapes up front in MatchAddGlobalArgs instead, but then the arity rules and the binding would live in different places, and the chained form keeps them together.

I reuse PredefinedSymbols.RemoveDeclP for the binding. Its name suggests it belongs to removal, but it is an existing symbol and a declaration is what it holds here. A fresh symbol would have to be added to PredefinedSymbols, which is a wider change than this one needs. The binding lives only in the frame of this call, so it should not disturb the other closures in the class.

The body is the part where I am most careful. One option is a single body that looks up RemoveDeclP and falls back to DollarUnresolved when nothing is there. I do not know that lookupVariable reports a missing binding in a way I can test, and it may well find an outer binding of the same symbol instead. Another option is to call DollarUnresolved during matching and bind its result, but that moves a call with possible side effects to an earlier moment and into a different environment.

So I keep AddGlobal exactly as it is and put a second body, AddGlobalDecl, beside it. It picks the function through the_sexecuting with AddGlobalVar and StarSt, and passes P, the value of RemoveDeclP and FALSE. DollarUnresolved is neither looked up nor called on this path, which is right: there is no reason to produce an unresolved value only to throw it away. The third element stays FALSE, because nothing in the request is about that flag.

Which body to run is decided in apply from args.cdr. At that point the frames are known not to be the empty stream, so the list has one or two elements and a tail that is not nil means a declaration was given. Asking the argument list is safer than asking the bound value. If the caller passes nil itself as the declaration, the tail is still a list of one element, so the call counts as declared and nil is forwarded, rather than being mistaken for an absent argument.

Both ways of calling need the choice. When exp is not CallXOperator, only the head frame is adjoined and one body runs directly. When it is CallXOperator, the body runs through flatmap with a label, and label 1 always ends in AddGlobal. If I handled only the direct branch, a streamed call with a declaration would match and then silently send the unresolved value. So there is a label 6 as well, with the same [globals] state as labels 1 and 4, which ends in AddGlobalDecl.

In call, label 6 follows label 4 line for line: it adjoins the head of arg to the closure's own env, stores the result in InternalFunction.addjoinresult and hands that to the body. I keep the static store because the neighbouring labels do it and something outside may read it. Labels 0 to 4 keep their numbers and meanings, which matters because the class is marked Serializable in spirit of being saved with pending continuations, probably, and a renumbering could misdirect one.

Going back to the examples, "x" alone now binds S and P, passes the rest check with a nil tail, and reaches AddGlobal, so the function receives "x", the result of DollarUnresolved and FALSE as before. "x" followed by d binds RemoveDeclP to d too and reaches AddGlobalDecl, so the function receives "x", d and FALSE. "x" followed by d and e still ends in the empty stream, now from the rest check rather than from the first condition.

A few other inputs deserve a thought. An empty list fails the first condition and yields the empty stream, as now. Two arguments with the declaration first fail in the name match as long as that first argument is not a string, and flatmap over an empty stream should then stay empty, which the existing name chaining seems to rely on too. With three arguments the name is matched before the count is rejected, but that only builds a frame that is then dropped.

Tests should pin down the three elements the AddGlobalVar function receives, with one and with two arguments, each for an ordinary call and for a CallXOperator call. They should also check that DollarUnresolved is not called when a declaration is given, that nil is accepted as a declaration, and that three arguments or a name that is not a string still count as no match. The comments on closureid, on the state layouts and on the labels that use the env field have to mention the new cases, or they become wrong.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Selects the closure apply runs: 3 is StRemove, 2 is RemoveVariable, 1 is ReturnNil and 0
-        /// is AddGlobal.
+        /// is AddGlobal, or AddGlobalDecl when a declaration follows the name.
         /// </summary>
         private int closureid = 0;
 
@@ -163,11 +163,35 @@
         public Flowable MatchAddGlobalArgs(Compound exp, Environment env, Globals globals)
         {
             Frame frame = PairFrame.nil;
-            // Requires exactly one argument, which must be a string. S gets its character segment
-            // first, then label 0 binds P to the atom itself.
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                return this.MatchAddGlobalName(exp.car, frame, env, globals);
+            // Takes a name and an optional declaration. The name must be a string: S gets its
+            // character segment first, then label 0 binds P to the atom itself. Each frame is then
+            // continued with label 5 so that MatchAddGlobalDecl checks the rest. For ("x") this
+            // binds S and P; for ("x" d) it also binds RemoveDeclP to d. For ("x" d e), the rest
+            // check fails.
+            if (exp != Compound.nil)
+            {
+                Flowable frames = this.MatchAddGlobalName(exp.car, frame, env, globals);
+                // The order must match how call unpacks label 5: the remaining list, then env,
+                // then globals.
+                object[] state = new object[] { exp.cdr, env, globals };
+                return frames.flatmap(new GenericInternalFunction((DelayedCallInterface)this, 5, state));
+            }
+            return KStream.theEmptyStream;
+        }
+
+        public Flowable MatchAddGlobalDecl(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            // The declaration may be left out, in which case the frame passes through unchanged
+            // and RemoveDeclP stays unbound.
+            if (exp == Compound.nil)
+            {
+                return cframe;
+            }
+            // Otherwise what remains after the name must be exactly one element.
+            if (exp.cdr == Compound.nil)
+            {
+                cframe = cframe.addBinding(new Binding(PredefinedSymbols.RemoveDeclP, (Flowable)exp.car));
+                return cframe;
             }
             return KStream.theEmptyStream;
         }
@@ -202,6 +226,17 @@
         public Flowable BindAddGlobalSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
             return cframe.addBinding(new Binding(PredefinedSymbols.S, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
+        }
+
+        public Flowable AddGlobalDecl(Environment env, Globals globals)
+        {
+            // Calls the same function as AddGlobal, but with the caller's declaration in second
+            // place: P, RemoveDeclP and FALSE. DollarUnresolved is not called on this path.
+            return MUtils.the_sexecuting(PredefinedSymbols.AddGlobalVar, env.lookupVariable(PredefinedSymbols.StarSt)).apply(
+                env.lookupVariable(PredefinedSymbols.P).crossCons(
+                    env.lookupVariable(PredefinedSymbols.RemoveDeclP).crossCons(
+                        ((Sexp)Globals.FALSE).crossCons((Flowable)Compound.nil))),
+                (Flowable)null, globals);
         }
 
         public Flowable AddGlobal(Environment env, Globals globals)
@@ -217,8 +252,8 @@
 
         /// <summary>
         /// Dispatches the continuations created above. The state layout depends on the label:
-        /// labels 0 and 2 carry [atom, env, globals], label 3 carries [rest list, env, globals],
-        /// and labels 1 and 4 carry [globals]. An unknown label returns null.
+        /// labels 0 and 2 carry [atom, env, globals], labels 3 and 5 carry [rest list, env,
+        /// globals], and labels 1, 4 and 6 carry [globals]. An unknown label returns null.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
@@ -229,7 +264,7 @@
                     returnValue = this.BindAddGlobalP((Sexp)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
                     break;
                 case 1:
-                    // Labels 1 and 4 extend the closure's own env field rather than an environment
+                    // Labels 1, 4 and 6 extend the closure's own env field rather than an environment
                     // from state. They store the result in the static
                     // InternalFunction.addjoinresult before the body reads it.
                     InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
@@ -244,6 +279,13 @@
                 case 4:
                     InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
                     returnValue = this.RemoveVariable(InternalFunction.addjoinresult, (Globals)state[0]);
+                    break;
+                case 5:
+                    returnValue = this.MatchAddGlobalDecl((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
+                    break;
+                case 6:
+                    InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
+                    returnValue = this.AddGlobalDecl(InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
             }
             return returnValue;
@@ -303,14 +345,26 @@
                         if (frames != KStream.theEmptyStream)
                         {
                             // This follows the same split as case 2, except that the continuation
-                            // label is 1 and the body is AddGlobal.
+                            // label is 1 and the body is AddGlobal. When a declaration follows the
+                            // name, the label is 6 and the body is AddGlobalDecl. The argument list
+                            // decides, so that nil can be passed as a declaration.
+                            bool declared = args.cdr != Compound.nil;
                             if (exp != PredefinedSymbols.CallXOperator)
                             {
-                                returnValue =  this.AddGlobal(env.adjoin((Frame)(object)frames.getHead()), globals);
+                                Environment extended = env.adjoin((Frame)(object)frames.getHead());
+                                if (declared)
+                                {
+                                    returnValue = this.AddGlobalDecl(extended, globals);
+                                }
+                                else
+                                {
+                                    returnValue = this.AddGlobal(extended, globals);
+                                }
                             }
                             else
                             {
-                                returnValue =  frames.flatmap(new GenericInternalFunction((DelayedCallInterface)this, 1, new object[] { globals }));
+                                int bodyLabel = declared ? 6 : 1;
+                                returnValue =  frames.flatmap(new GenericInternalFunction((DelayedCallInterface)this, bodyLabel, new object[] { globals }));
                             }
                         }
                     }
